The scheduler view model repeats the same setter routine in almost every property: skip unchanged values, store the value, raise the change notice, mark changes as pending, and sometimes recompute the next run. The out-of-range reset and the 0.1 tolerance for numbers are also written out several times. The weekday list setup builds the weekend days in four branches, two of them identical. Collapse this repetition so the rule for a pending change lives in one place. Behaviour, notification order and the displayed weekday order must stay exactly as they are.

Every user-facing setter in this view model does the same thing. AutoRepair, IsEnabled and StartSchedule compare the incoming value with the backing field and return early if nothing changed. Otherwise they assign the field, call this.RaisePropertyChanged() and set CanApplyChanges to true. StartSchedule then also calls SetNextSchedule. The three double properties, FrequencyValue, MaximumFrequencyValue and MonthDayFrequencyValue, follow the same pattern, but their early return uses Math.Abs(field - value) < 0.1 instead of equality. FrequencyValue and MonthDayFrequencyValue also first replace an out-of-range value with the minimum, using an inline "value < min || value > max" check.

The result is six copies of a routine that must stay in step. If someone later adds a property and forgets the CanApplyChanges line, or raises the notice after setting the flag, the Apply command's can-execute state drifts from what the user sees. I want the routine written once and each setter reduced to the call plus whatever is specific to it.

I plan a generic helper taking a ref to the field, the new value and a [CallerMemberName] property name. It compares with EqualityComparer<T>.Default, and on a change it assigns the field, raises the notice for that name, sets CanApplyChanges and returns true. The return value lets StartSchedule, FrequencyValue and MonthDayFrequencyValue call SetNextSchedule only when something changed, as they do now. The order stays field, notice, flag, recompute, which matches the present bodies line for line. The caller-member attribute needs a System.Runtime.CompilerServices import. RaisePropertyChanged from ReactiveUI already accepts an explicit property name, so passing the captured name behaves the same as the argument-less call inside the setter.

The doubles get a second small helper that applies the 0.1 tolerance and then delegates to the generic one. When the tolerance check passes, the values differ by at least 0.1, so the exact comparison inside the generic helper always reports a change. The tolerance therefore still decides, and the two helpers do not repeat each other's body. The comment that explains the tolerance currently sits inside FrequencyValue. It moves onto the helper, because it now describes all three numeric properties.

The range reset becomes a static function that returns the minimum when the value falls outside [minimum, maximum] and the value otherwise. Both present call sites reset to their own minimum constant, so passing the minimum in keeps that exact. Both minimums are 1.0 anyway. I keep the FrequencyValue comment about resetting rather than clamping, since the behaviour is unchanged. FrequencyValue still reads the MaximumFrequencyValue property, not the field, for the upper bound.

I considered RaiseAndSetIfChanged, which CanApplyChanges already uses, but it cannot express the 0.1 tolerance. It also does not return whether a change happened in a form that lets me chain CanApplyChanges and SetNextSchedule as cleanly. I leave RecurrenceOption alone on purpose. Its guard compares only the Key of the KeyValuePair, and it raises two notices and sets the maximum before marking the change. Pushing it through the generic helper would compare the string as well and change the notice order, and the task rules that out.

The constructor's weekday setup is the second duplication. The Monday-first branch and the final else branch both append Saturday then Sunday. Each of the four branches also constructs its own Saturday and Sunday view models with the same localisation keys. I create the two weekend view models once and switch on FirstDayOfWeek. For Saturday-first they go in front, in that order. For Sunday-first, Sunday goes in front and Saturday at the end. For every other culture, Monday-first included, they are appended as Saturday then Sunday. InsertRange(0, new[] { saturday, sunday }) gives the same order as the present Insert(0, …) followed by Insert(1, …).

Take a Monday-first culture. Today it hits the first branch and yields Monday to Friday, Saturday, Sunday. After the change it falls into the default case and yields the same seven entries in the same order. A Saturday-first culture gives Saturday, Sunday, Monday to Friday under both versions. The loop that attaches DayOfWeek_PropertyChanged runs over the finished list, so every day is still subscribed.

For the setters, take a weekly schedule with FrequencyValue at 1 and a binding that writes 60. Today the value is reset to 1, Math.Abs(1 - 1) is 0, which is below 0.1, and the setter returns. Nothing is raised and CanApplyChanges keeps its value. With the helpers, ResetIfOutOfRange gives 1 and the tolerance helper returns false, so SetNextSchedule is not called. The outcome is the same. Writing 3 when the value is 1 raises FrequencyValue, sets CanApplyChanges and recomputes NextSchedule, both now and after.

For StartSchedule, the DateTime comparison moves from == to EqualityComparer<DateTime>.Default. Both compare ticks and ignore Kind, so equality decisions do not change. The substitution of DateTime.Now for dates at or before the task scheduler minimum stays ahead of the helper call, as it is now.

The edge cases to watch are notification order and the suppression of no-op writes. InitializeSettings relies on the setters setting CanApplyChanges during load and then clears it afterwards. That keeps working because the helpers set the flag the same way. Because the weekend view models are now created before the switch, Saturday is constructed before Sunday even for Sunday-first cultures. I expect DayOfWeekViewModel's constructor to have no side effects, so this probably does not matter, but it should be checked.

A test should check a few things. Writing the current value, or one within 0.1 for the doubles, raises no PropertyChanged and leaves CanApplyChanges false. A real change raises the property's own name before CanApplyChanges flips. Out-of-range frequencies become 1. NextSchedule is recomputed only on real changes to StartSchedule, FrequencyValue and MonthDayFrequencyValue. For each of the Monday-, Saturday-, Sunday- and, say, Friday-first cultures, DaysOfWeek should list the seven days in the same order as before. Callers construct the view model with no arguments and read it through a Scheduler property, and none of that surface changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using L10N;
 using System.Globalization;
 
@@ -74,25 +75,23 @@
                 new DayOfWeekViewModel(DayOfWeek.Friday, L10N.IAStorUI.U_8_0_66)
             };
 
-            if (CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Monday)
-            {
-                DaysOfWeek.Add(new DayOfWeekViewModel(DayOfWeek.Saturday, L10N.IAStorUI.U_8_0_67));
-                DaysOfWeek.Add(new DayOfWeekViewModel(DayOfWeek.Sunday, L10N.IAStorUI.U_8_0_61));
-            }
-            else if (CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Saturday)
-            {
-                DaysOfWeek.Insert(0, new DayOfWeekViewModel(DayOfWeek.Saturday, L10N.IAStorUI.U_8_0_67));
-                DaysOfWeek.Insert(1, new DayOfWeekViewModel(DayOfWeek.Sunday, L10N.IAStorUI.U_8_0_61));
-            }
-            else if (CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek == DayOfWeek.Sunday)
-            {
-                DaysOfWeek.Insert(0, new DayOfWeekViewModel(DayOfWeek.Sunday, L10N.IAStorUI.U_8_0_61));
-                DaysOfWeek.Add(new DayOfWeekViewModel(DayOfWeek.Saturday, L10N.IAStorUI.U_8_0_67));
-            }
-            else
-            {
-                DaysOfWeek.Add(new DayOfWeekViewModel(DayOfWeek.Saturday, L10N.IAStorUI.U_8_0_67));
-                DaysOfWeek.Add(new DayOfWeekViewModel(DayOfWeek.Sunday, L10N.IAStorUI.U_8_0_61));
+            var saturday = new DayOfWeekViewModel(DayOfWeek.Saturday, L10N.IAStorUI.U_8_0_67);
+            var sunday = new DayOfWeekViewModel(DayOfWeek.Sunday, L10N.IAStorUI.U_8_0_61);
+
+            switch (CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    DaysOfWeek.InsertRange(0, new[] { saturday, sunday });
+                    break;
+                case DayOfWeek.Sunday:
+                    DaysOfWeek.Insert(0, sunday);
+                    DaysOfWeek.Add(saturday);
+                    break;
+                default:
+                    // Monday-first and any other culture list the weekend after Friday.
+                    DaysOfWeek.Add(saturday);
+                    DaysOfWeek.Add(sunday);
+                    break;
             }
 
             // Toggling any day checkbox counts as a pending change.
@@ -104,17 +103,7 @@
         public bool AutoRepair
         {
             get => autoRepair;
-            set
-            {
-                if (autoRepair == value)
-                {
-                    return;
-                }
-
-                autoRepair = value;
-                this.RaisePropertyChanged();
-                CanApplyChanges = true;
-            }
+            set => SetPendingChange(ref autoRepair, value);
         }
 
         public bool CanApplyChanges
@@ -136,55 +125,25 @@
             {
                 // Out-of-range input is reset to 1 rather than clamped to the nearest bound, so
                 // entering 60 while weekly (maximum 52) yields 1.
-                if (value < MinimumFrequencyValue || value > MaximumFrequencyValue)
-                {
-                    value = MinimumFrequencyValue;
-                }
-
-                // Values closer than 0.1 count as equal, so rebinding the same number raises
-                // nothing and leaves CanApplyChanges unchanged.
-                if (Math.Abs(frequencyValue - value) < 0.1)
-                {
-                    return;
-                }
-
-                frequencyValue = value;
-                this.RaisePropertyChanged();
-                CanApplyChanges = true;
-                SetNextSchedule();
+                value = ResetIfOutOfRange(value, MinimumFrequencyValue, MaximumFrequencyValue);
+
+                if (SetPendingValue(ref frequencyValue, value))
+                {
+                    SetNextSchedule();
+                }
             }
         }
 
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if (isEnabled == value)
-                {
-                    return;
-                }
-
-                isEnabled = value;
-                this.RaisePropertyChanged();
-                CanApplyChanges = true;
-            }
+            set => SetPendingChange(ref isEnabled, value);
         }
 
         public double MaximumFrequencyValue
         {
             get => maximumFrequencyValue;
-            set
-            {
-                if (Math.Abs(maximumFrequencyValue - value) < 0.1)
-                {
-                    return;
-                }
-
-                maximumFrequencyValue = value;
-                this.RaisePropertyChanged();
-                CanApplyChanges = true;
-            }
+            set => SetPendingValue(ref maximumFrequencyValue, value);
         }
 
         public double MonthDayFrequencyValue
@@ -193,20 +152,12 @@
             set
             {
                 // Same reset-to-1 rule as FrequencyValue, with a range of 1 to 31.
-                if (value < MinimumMonthDayFrequencyValue || value > MaximumMonthDayFrequencyValue)
-                {
-                    value = MinimumMonthDayFrequencyValue;
-                }
-
-                if (Math.Abs(monthDayFrequencyValue - value) < 0.1)
-                {
-                    return;
-                }
-
-                monthDayFrequencyValue = value;
-                this.RaisePropertyChanged();
-                CanApplyChanges = true;
-                SetNextSchedule();
+                value = ResetIfOutOfRange(value, MinimumMonthDayFrequencyValue, MaximumMonthDayFrequencyValue);
+
+                if (SetPendingValue(ref monthDayFrequencyValue, value))
+                {
+                    SetNextSchedule();
+                }
             }
         }
 
@@ -258,15 +209,10 @@
                     value = DateTime.Now;
                 }
 
-                if (startSchedule == value)
-                {
-                    return;
-                }
-
-                startSchedule = value;
-                this.RaisePropertyChanged();
-                CanApplyChanges = true;
-                SetNextSchedule();
+                if (SetPendingChange(ref startSchedule, value))
+                {
+                    SetNextSchedule();
+                }
             }
         }
 
@@ -339,6 +285,46 @@
             CanApplyChanges = true;
         }
 
+        /// <summary>
+        /// Returns the minimum when the value lies outside the range, so out-of-range input is
+        /// reset rather than clamped to the nearest bound.
+        /// </summary>
+        private static double ResetIfOutOfRange(double value, double minimum, double maximum)
+        {
+            return value < minimum || value > maximum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Stores the value, raises the change notice for the calling property and marks the
+        /// change as pending. Does nothing and returns false when the value is unchanged.
+        /// </summary>
+        private bool SetPendingChange<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            CanApplyChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetPendingChange, but values closer than 0.1 count as equal, so rebinding the
+        /// same number raises nothing and leaves CanApplyChanges unchanged.
+        /// </summary>
+        private bool SetPendingValue(ref double field, double value, [CallerMemberName] string? propertyName = null)
+        {
+            if (Math.Abs(field - value) < 0.1)
+            {
+                return false;
+            }
+
+            return SetPendingChange(ref field, value, propertyName);
+        }
+
         private void SaveSettings()
         {
             var settings = new UserSettings
